The region HUD's box is kept only in unscaled form, so any layout that sits next to the header must work out its scaled bounds itself. Make the scaled box directly available to the rest of Hud, so that neighbouring panels agree on where the header ends.

Today the state holds regionHudRect and regionHudScale as two separate values, and the header comment says the guest-strip layout reads one with the other to find the slot under the region header. Nothing here offers the combined result. Each layout that wants to sit beside the header has to know that the scale applies to the position as well as the size, and a layout that scales only width and height ends up with a wrong edge.

I want one derived member, RegionHudScaledRect, right beside regionHudScale. A third stored field is the obvious alternative, since this is a file of fields, but it would have to be written whenever the rect or the scale changes and would go stale if one writer forgot. A read-only property computed from the two fields always matches them. The cost is four multiplications on a struct, which is nothing for HUD layout. It does mean the header's claim that no logic lives here stops being true, so that sentence has to change too.

Take a rect at x 10, y 10, width 200 and height 100 with a scale of 0.8. At present a reader gets those raw numbers, whose bottom edge is 110, and must do the rest alone. The property gives x 8, y 8, width 160 and height 80, so yMax is 88, the same bottom the comment on regionHudScale already works out. At scale 1 the result equals regionHudRect. While the scale is still 0 it is an empty rect at the origin, so a caller that runs before the region HUD is laid out gets no usable slot.

The result stays in the scaled units that NoticeFrameRelative10 converts, and the property's comment should say so, because otherwise someone may take it for a notice-frame rectangle. The member stays private to Hud, so code that calls Hud.Float or Hud.Callout is unaffected. The guest-strip layout probably still multiplies by itself and can move over later. A test should pin the 0.8 example, including the shifted x and y, and the scale 1 case.

@@ -1,7 +1,8 @@
 /*
  * Holds the cached state of the region HUD as fields of the partial Hud component: rectangles,
  * font sizes, alpha and scale values, display strings and item counts. Every other part of the
- * class shares these fields. No logic lives here; other parts of Hud write and read them, and the
+ * class shares these fields; other parts of Hud write and read them. The only logic here is
+ * RegionHudScaledRect, which derives the scaled box from regionHudRect and regionHudScale. The
  * guest-strip layout in the same class reads regionHudRect with regionHudScale to find the slot
  * just under the region header.
  */
@@ -59,6 +60,20 @@
         /// NoticeFrameRelative10 then converts.
         /// </summary>
         float regionHudScale;
+        /// <summary>
+        /// regionHudRect with regionHudScale applied to position and size alike, worked out on each
+        /// read so that it always matches the two fields. Still in scaled units: pass it through
+        /// NoticeFrameRelative10 before using it as a notice-frame rectangle.
+        /// </summary>
+        Rect RegionHudScaledRect
+        {
+            get
+            {
+                return new Rect(
+                    regionHudRect.x * regionHudScale, regionHudRect.y * regionHudScale,
+                    regionHudRect.width * regionHudScale, regionHudRect.height * regionHudScale);
+            }
+        }
         float regionHudTitlePixel;
         int regionHudDanger;
         int regionHudGoldFontSize;
